The social hookup's floor achievements are fixed at three floors. Finish and perfect entries for floors 1 to 3 are written out one by one. A build with a different number of floors has two choices today: report achievements for floors it doesn't have, or copy and edit the whole list.

The hookup should be able to be set up for any number of floors. The finish and perfect achievements should follow the same naming and the same order as now. The title screen, which sets it up with no arguments, must keep getting exactly the 21 achievements it reports today, in the same order.

`AddSocialHookup` builds one `PiecesSocialHookup` and gives it a single collection initializer of 21 achievements. There are five counted ones, the boss one, three `grp.finishFloorN` and three `grp.perfectFloorN` entries with target 1, five point tiers and four star tiers. The floor entries are the only part that depends on how the game is cut rather than on play. Each one is its own literal line, so the floor count lives only in how many lines were typed.

That is the gap. A build with two floors, or one with a fourth, needs the list copied or edited by hand. The list also has to stay consistent: finish entries first, then perfect entries, both numbered from 1 with no holes. Nothing in the code ties the two runs together. Someone could add `grp.finishFloor4` and forget `grp.perfectFloor4`, and nothing would notice.

What I want is a floor count passed to `AddSocialHookup`. The title screen calls it as `AddSocialHookup();`, so the count has to be an optional parameter defaulting to 3. That call keeps compiling and keeps getting today's list. I prefer an optional parameter over a second overload because the method is a one-shot scene builder. One signature with a documented default reads more plainly than a forwarding method.

I also considered generating the point and star tiers the same way. Those thresholds are not a regular series: 100k, 200k, 400k, 700k, 1m, and 50, 100, 200, 400 stars. They are already tied to their ids by name. Turning them into tables would buy nothing and would risk changing the ids a platform already knows. The counted achievements stay exactly as they are too. The option is only about floors.

The collection initializer can't hold a loop, so the list moves into a local, `achievements`. The initializer keeps the counted entries and `grp.beatDrBubbleOnce`. Then the finish run and the perfect run are appended, in that order, and then the point and star entries as an array. That array keeps its original literal lines unchanged. The hookup is then added with `h => h.SupportedAchivements = achievements`.

The list is fully built before `Add<PiecesSocialHookup>` runs. So whether `Add` invokes the lambda at once or later, it sees the complete list. The order of the 21 entries for the default count is exactly what the literal produced. That matters if anything downstream walks the list by position, which I assume is possible without having checked.

The runs come from a small helper, `PerFloor(prefix, floors)`. It yields `Achievement(prefix + floor, 1)` for floors 1 up to and including `floors`. It goes through `Achievement` rather than `Counted` because the floor entries today are plain reported achievements with target 1, not buffered ones. The id is built by concatenating the int to the prefix, so `"grp.finishFloor" + 1` is `"grp.finishFloor1"`, the same string as the current literal. For the small positive counts in play, the culture doesn't change the digits. The helper returns an `IEnumerable`, which `AddRange` consumes immediately, so the lazy iterator never outlives the call. `System.Collections.Generic` is already imported, so no new using is needed.

Here are two examples. With no argument, the loop yields floors 1, 2 and 3 for each prefix. The list is `grp.collect1ktreasures` through `grp.break500blocks`, then `grp.beatDrBubbleOnce`, then `grp.finishFloor1`, `grp.finishFloor2`, `grp.finishFloor3`, then `grp.perfectFloor1` through `grp.perfectFloor3`, then the points and stars. That is 21 entries, identical to today. With `AddSocialHookup(4)` the list has 23 entries. `grp.finishFloor4` sits right after `grp.finishFloor3`, `grp.perfectFloor4` right after `grp.perfectFloor3`, and the rest is unchanged.

There are edge cases at the low end. With `floors` of 1 the list has 17 entries, just `grp.finishFloor1` and `grp.perfectFloor1` for floors. With 0, the condition `floor <= floors` is false from the start, so no floor achievements are reported and the list has 15 entries. A negative count behaves the same way. I am not adding a guard that throws. A build with no floor achievements is a reasonable thing to ask for, and treating a negative count as none is harmless. The doc comment on the helper says that no floors yield nothing. Very large counts just produce more ids. Whether the platform knows those ids is the build's concern, as it is today when someone types them.

Two comments need attention. The summary on `AddSocialHookup` says the achievements carry "their targets from their names". That stays true for the tiers, but it needs a sentence saying the finish and perfect pairs are reported for floors 1 to the given count. The helper gets its own summary in the same style as `Achievement` and `Counted`. Nothing else in the file changes: `AddOtherTitlesMenu` and the two existing helpers are untouched.

A test should pin down three things. First, that the no-argument setup yields exactly today's 21 ids, targets and flags in today's order. Second, that a count of 4 inserts the two new ids at the right positions with target 1 and neither buffered nor completion-only reporting. Third, that counts of 0 and -1 leave only the 15 non-floor achievements. Each check should compare `Id`, `Target`, `UsesBufferedReport` and `OnlyReportWhenCompleted` per entry. Since the hookup is attached to a scene object, the test probably needs to build the scene and read `SupportedAchivements` back from the `PiecesSocialHookup` component. I still have to check how the existing scene tests reach that.

@@ -5,10 +5,11 @@
 
 public static partial class Scenes
 {
-	/// <summary>The achievements the scripts report, with their targets from their names.</summary>
-	static void AddSocialHookup()
+	/// <summary>The achievements the scripts report, with their targets from their names. The finish and the perfect
+	/// achievements are reported for floors 1 to <paramref name="floors"/>, the floors this build ships.</summary>
+	static void AddSocialHookup(int floors = 3)
 	{
-		Add<PiecesSocialHookup>(Obj("PiecesSocialHookup"), h => h.SupportedAchivements = new List<PiecesAchivement>
+		List<PiecesAchivement> achievements = new List<PiecesAchivement>
 		{
 			Counted("grp.collect1ktreasures", 1000),
 			Counted("grp.break1ktreasures", 1000),
@@ -16,12 +17,11 @@
 			Counted("grp.extinguish500fires", 500),
 			Counted("grp.break500blocks", 500),
 			Achievement("grp.beatDrBubbleOnce", 1),
-			Achievement("grp.finishFloor1", 1),
-			Achievement("grp.finishFloor2", 1),
-			Achievement("grp.finishFloor3", 1),
-			Achievement("grp.perfectFloor1", 1),
-			Achievement("grp.perfectFloor2", 1),
-			Achievement("grp.perfectFloor3", 1),
+		};
+		achievements.AddRange(PerFloor("grp.finishFloor", floors));
+		achievements.AddRange(PerFloor("grp.perfectFloor", floors));
+		achievements.AddRange(new[]
+		{
 			Achievement("grp.points100k", 100000),
 			Achievement("grp.points200k", 200000),
 			Achievement("grp.points400k", 400000),
@@ -32,6 +32,7 @@
 			Achievement("grp.earn200stars", 200),
 			Achievement("grp.earn400stars", 400),
 		});
+		Add<PiecesSocialHookup>(Obj("PiecesSocialHookup"), h => h.SupportedAchivements = achievements);
 	}
 
 	/// <summary>Reported to the platform at each update.</summary>
@@ -48,6 +49,14 @@
 		a.UsesBufferedReport = true;
 		a.OnlyReportWhenCompleted = true;
 		return a;
+	}
+
+	/// <summary>The achievement of each floor from 1 to <paramref name="floors"/>, named by the prefix and the
+	/// floor number and reached once; none when there are no floors.</summary>
+	static IEnumerable<PiecesAchivement> PerFloor(string prefix, int floors)
+	{
+		for (int floor = 1; floor <= floors; floor++)
+			yield return Achievement(prefix + floor, 1);
 	}
 
 	/// <summary>The other-titles button that slides in once the titles are loaded, the menu it opens (hidden with
